The end-of-match PvP popup has to finish on the rank the match actually produced. Today it assumes a win only moves up and a defeat only moves down, so a result whose final rank lies the other way leaves the popup stuck in the progress step, where it can never be closed. A player demoted from the best rank sees no rank change at all. The rating text also goes wrong, printing "+-3" for a win that costs points and an unsigned gain on a defeat. Ordinary wins and defeats must look and sound as they do now.

The progress step does two jobs at once. It interpolates the fill from the start value to the target, and it decides when the displayed rank must move by one. The final rank is known from the start, since the reward carries rankAfter. Yet the decision to move up or down is taken from mIsWin, and rankAfter is consulted only to decide whether the animation may finish. Those two sources agree for ordinary matches, and nothing makes them agree in general.

The failure follows from how the conditions combine. To finish, the fill must equal the target and mCurrentRank must equal rankAfter. The upward step needs mIsWin and a fill of at least 0.94; the downward step needs a defeat and a fill of 0.06 or less. If a defeat ends on a higher rank, the fill climbs, reaches its target and stays there: the finish test fails on the rank and the downward test fails on the fill. No branch changes state again, and closing needs WaitInputToClose.

Take a defeat with rankBefore 3, rankAfter 4, a start fill of 0.90 and a target of 1.00. Under the present lines the fill rises to 1.00, the rank stays 3, and 0.06 is never at or above the fill, so every later frame repeats the same result. With the direction taken from the ranks, 3 is below 4, so the upper limit applies: the fill passes 0.94, the ranking-up sound plays, RankUp is set and ShowRankAnimation starts. Once the rank has stepped to 4, the pass carries on to its target and finishes.

The mirror case is a win whose final rank is lower. It gets stuck the same way, because the fill drops while the only step a win may take waits for 0.94. Whether the server ever sends either combination still has to be checked. A draw reported as a non-win that gains rating is probably the likeliest source, and a popup that cannot be dismissed is too harsh an answer to unusual data.

The second gap is the shortcut at the best rank. The update handler compares mBestPvpRank with mCurrentRank and, when they are equal, goes straight to the closing wait. That suits a player who stays there or has just climbed into it. It is wrong for a player who starts there and is demoted, because mCurrentRank begins at the rank held before the match. The popup then closes while still showing the old rank, though rankAfter says otherwise.

With a best rank of 10, rankBefore 10, rankAfter 9, a start fill of 0.20 and a target of -0.08, the present code compares 10 with 10 and animates nothing. I want the shortcut to require that the current rank is also rankAfter. Then 10 against 9 lets the pass run, the fill falls to 0.06, and the ranking-down animation starts. At the default fill speed of 0.3 that takes a little under two seconds, since 0.06 lies halfway between the two values.

The progress sound carries a copy of the same best-rank test, so it would stay silent for the first pass of that demotion. I use one shared condition for both places. The sound currently reads the best rank afresh while the animation uses the value cached at open. Both reads go through ParameterManager and probably give the same number for the life of one popup, and sharing the cached one means sound and motion cannot disagree. The choice between the up and down sounds follows the sign of the rating change, which is already known to be non-zero at that point.

One alternative is to keep mIsWin as the direction and force the popup into WaitInputToClose when the fill stops. That removes the hang but leaves the wrong rank on screen, which is the part the player cares about. Another is to reject inconsistent rewards when the popup opens. That would hide a legitimate result behind an error, and the ranks already hold everything needed to show it properly.

Tying the step to the ranks also closes a smaller hole. Today a win already showing its final rank may still step up if the target lies above 0.94, and then mCurrentRank passes rankAfter with no way back. Once the current rank equals rankAfter, the only thing left to test should be whether the fill has reached its target. I therefore separate the two situations: on the final rank the pass can only finish, and on any other rank it can only step towards the final one.

There is also the case where the ranks differ but the target stops short of the limit. If a win moves up one rank and the target is 0.88, the fill halts there, below 0.94, and the present code waits for ever. I treat a fill that has reached its target as having reached the limit whenever ranks are still outstanding. Mathf.Lerp clamps its parameter, so the fill does arrive at the target, and each step brings the displayed rank one closer to rankAfter. That gives the progress step an end for any pair of ranks.

The rating text has the same root. A win always gets a plus sign in front of the truncated change, so a change of -3 reads "+-3"; a defeat that gains 3 reads "3", without a sign. I want the sign to come from the truncated number when it is not zero. The zero cases stay tied to the result: a win shows "+0", an unchanged rating on a defeat shows "-0", and a defeat whose small change truncates to zero keeps showing plain "0". The shadow label keeps copying the main one.

mIsWin still matters for the victory or defeat sound and for which screen is hidden, so the field keeps its place in the config. PVPGameController builds an SPopupConfig today and needs no change, because the struct keeps its shape. RankAnimator calls IncreaseRank and DecreaseRank, and those stay as they are. The comments describing the threshold as win-dependent, and the best-rank skip as unconditional, have to be corrected along with the behaviour.

One point needs checking in the editor: a defeat popup can now set RankUp, and a victory popup can set RankDown. Both screens share this class and RankAnimator calls both rank methods, so the animator probably supports both directions on either screen. If one of the controllers lacks a transition, the popup would wait in ShowRankAnimation, so I would open both screens with a reversed result before relying on it.

Tests should pin down the popup's end state and not the individual frames. The useful cases are a defeat that ends one rank higher, a win that ends one rank lower, a demotion from the best rank, and a player who stays at the best rank and still goes straight to the closing wait. An ordinary promotion and an ordinary demotion belong beside them as controls. For the text, changes of 12.7 and -3 on a win and 3, 0 and -0.4 on a defeat should give "+12", "-3", "+3", "-0" and "0".

@@ -6,7 +6,8 @@
  * defeat sound; Start enters the first state and Update drives the machine each frame. Most
  * transitions wait for an Animator to reach an idle state or for a timer, and the two wait states
  * need a tap handled by OnMouseDown. During ShowProgress the fill is interpolated toward the
- * target, and crossing a threshold moves to ShowRankAnimation, which IncreaseRank or DecreaseRank
+ * target. While the displayed rank is not the match's final rank, reaching the rank limit on the
+ * side of that final rank moves to ShowRankAnimation, which IncreaseRank or DecreaseRank
  * leave by shifting both fill values one rank over so the interpolation carries on inside the new
  * rank.
  */
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Arguments passed to InitInfos; mCallbackResultClosed is invoked on the closing tap, and
-        /// mIsWin selects the sounds, the rating text format, the fill threshold and which screen
-        /// is hidden.
+        /// mIsWin selects the result sound, the sign of a zero rating change and which screen is
+        /// hidden. The direction of the rank animation comes from the ranks in mReward, since a
+        /// result can move the player either way.
         /// </summary>
         public struct SPopupConfig
         {
@@ -98,8 +100,8 @@
         private readonly string REULT_VISIBLE = "ResultVisible";
 
         /// <summary>
-        /// Best rank read once in InitInfos; while it equals mCurrentRank, ShowProgress skips the
-        /// fill animation.
+        /// Best rank read once in InitInfos; ShowProgress skips the fill animation when the player
+        /// is at this rank and the match leaves them there.
         /// </summary>
         private int mBestPvpRank;
 
@@ -276,27 +278,14 @@
             if (mPopupConfig.mIsWin)
             {
                 MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_Victory.ToString());
-                // The cast truncates toward zero, e.g. a change of 12.7 shows as +12.
-                m_VictoryPoints.text = "+" + ((int)tEloChange).ToString();
-                m_VictoryPointsShadow.text = m_VictoryPoints.text;
             }
             else
             {
                 MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_Defeat.ToString());
-
-                // A zero change would print plain 0, so a minus sign is added to show -0; a
-                // negative change already carries its own sign.
-                if (tEloChange == 0)
-                {
-                    m_VictoryPoints.text = "-" + ((int)tEloChange).ToString();
-                }
-                else
-                {
-                    m_VictoryPoints.text = ((int)tEloChange).ToString();
-                }
-
-                m_VictoryPointsShadow.text = m_VictoryPoints.text;
-            }
+            }
+
+            m_VictoryPoints.text = GetRatingChangeText(tEloChange);
+            m_VictoryPointsShadow.text = m_VictoryPoints.text;
 
             // Counting starts at the pre-match rank and moves one rank per IncreaseRank or
             // DecreaseRank until it equals rankAfter.
@@ -377,6 +366,64 @@
             mRewardStep = aNewStep;
         }
 
+        /// <summary>
+        /// Signed text for the rating change; the sign follows the change itself, and the match
+        /// result only decides how a zero is shown.
+        /// </summary>
+        private string GetRatingChangeText(double aEloChange)
+        {
+            // The cast truncates toward zero, e.g. a change of 12.7 shows as +12.
+            int tPoints = (int)aEloChange;
+
+            if (tPoints > 0 || (tPoints == 0 && mPopupConfig.mIsWin))
+            {
+                return "+" + tPoints.ToString();
+            }
+
+            // An unchanged rating on a defeat would print plain 0, so a minus sign is added to
+            // show -0; a negative change already carries its own sign.
+            if (aEloChange == 0)
+            {
+                return "-" + tPoints.ToString();
+            }
+
+            return tPoints.ToString();
+        }
+
+        /// <summary>
+        /// True when the fill has gone as far as it can in the displayed rank and the next rank
+        /// must be shown. Only meaningful while mCurrentRank differs from rankAfter.
+        /// </summary>
+        private bool HasReachedRankLimit(bool aIsRankingUp)
+        {
+            // A target short of the limit would otherwise leave the popup waiting forever.
+            if (HasReachedTargetFill())
+            {
+                return true;
+            }
+
+            if (aIsRankingUp)
+            {
+                return UnityUtils.CompareFloat(mCurrentFill, 0.94f, 0.00001f) >= 0;
+            }
+
+            return UnityUtils.CompareFloat(0.06f, mCurrentFill, 0.00001f) >= 0;
+        }
+
+        private bool HasReachedTargetFill()
+        {
+            return UnityUtils.CompareFloat(mTargetFill, mCurrentFill, 0.00001f) == 0;
+        }
+
+        /// <summary>
+        /// True when the displayed rank is both the best rank and the match's final rank; a player
+        /// demoted from the best rank still gets the animation.
+        /// </summary>
+        private bool IsStayingAtBestRank()
+        {
+            return mCurrentRank == mBestPvpRank && mCurrentRank == mPopupConfig.mReward.rankAfter;
+        }
+
         private IEnumerator ShowFirstTimeNotification()
         {
             float tTime = 0f;
@@ -427,12 +474,12 @@
             m_Animators.m_RankAnimator.SetBool("Fill", true);
 
             double tEloChange = mPopupConfig.mReward.ratingAfter - mPopupConfig.mReward.ratingBefore;
-            // The sound is skipped when the rating did not change or the current rank equals the
-            // stored best rank.
-            if (!mRankProgressSfxPlayed && mCurrentRank != MonoSingleton<ParameterManager>.Instance.GetBestPvpRank() && tEloChange != 0)
+            // The sound is skipped when the rating did not change or when the player stays at the
+            // best rank, where no fill is animated.
+            if (!mRankProgressSfxPlayed && !IsStayingAtBestRank() && tEloChange != 0)
             {
                 mRankProgressSfxPlayed = true;
-                if (mPopupConfig.mIsWin)
+                if (tEloChange > 0)
                 {
                     MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_ProgressBar_Up.ToString());
                 }
@@ -445,44 +492,49 @@
 
         private void StateShowProgressUpdate()
         {
-            // When the current rank equals the best rank cached at open, nothing is animated and
-            // the popup goes straight to the closing wait.
-            if (mBestPvpRank != mCurrentRank)
-            {
-                // Lerp clamps its parameter to 1, so once mTime reaches 1 the fill equals the
-                // target exactly and the equality test below succeeds.
-                mTime += Time.deltaTime * m_FillSpeed;
-                mCurrentFill = Mathf.Lerp(mStartFill, mTargetFill, mTime);
-
-                // Finishes only when the fill has reached the target and the displayed rank is the
-                // match's final rank.
-                if (UnityUtils.CompareFloat(mTargetFill, mCurrentFill, 0.00001f) == 0 && mCurrentRank == mPopupConfig.mReward.rankAfter)
+            // When the match leaves the player at the best rank, nothing is animated and the popup
+            // goes straight to the closing wait.
+            if (IsStayingAtBestRank())
+            {
+                ChangeState(EState.WaitInputToClose);
+                return;
+            }
+
+            // Lerp clamps its parameter to 1, so once mTime reaches 1 the fill has arrived at the
+            // target and HasReachedTargetFill succeeds.
+            mTime += Time.deltaTime * m_FillSpeed;
+            mCurrentFill = Mathf.Lerp(mStartFill, mTargetFill, mTime);
+
+            // The side on which the final rank lies decides the step, not the match result.
+            bool tIsRankingUp = mCurrentRank < mPopupConfig.mReward.rankAfter;
+
+            if (mCurrentRank == mPopupConfig.mReward.rankAfter)
+            {
+                // On the final rank the pass can only finish, never step past it.
+                if (HasReachedTargetFill())
                 {
                     m_Animators.m_RankAnimator.SetBool("Fill", false);
                     ChangeState(EState.WaitInputToClose);
                 }
-                else if (mPopupConfig.mIsWin && UnityUtils.CompareFloat(mCurrentFill, 0.94f, 0.00001f) >= 0)
-                {
-                    // On a win, reaching 0.94 starts the rank-up animation.
+            }
+            else if (HasReachedRankLimit(tIsRankingUp))
+            {
+                if (tIsRankingUp)
+                {
                     MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_RankingUp.ToString());
                     m_Animators.m_RankAnimator.SetBool("RankUp", true);
-                    ChangeState(EState.ShowRankAnimation);
-                }
-                else if (!mPopupConfig.mIsWin && UnityUtils.CompareFloat(0.06f, mCurrentFill, 0.00001f) >= 0)
-                {
-                    // On a loss, falling to 0.06 or below starts the rank-down animation.
+                }
+                else
+                {
                     MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_RankingDown.ToString());
                     m_Animators.m_RankAnimator.SetBool("RankDown", true);
-                    ChangeState(EState.ShowRankAnimation);
-                }
-
-                // The circle is redrawn every frame, including the frame that changes state.
-                m_Rank.UpdateRankProgress(mCurrentFill);
-            }
-            else
-            {
-                ChangeState(EState.WaitInputToClose);
-            }
+                }
+
+                ChangeState(EState.ShowRankAnimation);
+            }
+
+            // The circle is redrawn on every animated frame, including the one that changes state.
+            m_Rank.UpdateRankProgress(mCurrentFill);
         }
 
         /// <summary>
